The deck tests check that used cards stay out with 9 cards left and come back with 3 left against a limit of 4. They never try the deck at exactly 4 cards, so nothing pins "under the limit" as a strict comparison. They also never check which card comes back. A test should cover that boundary and confirm that the card returned is the one that was used.

The existing limit test builds a deck of ten cards with ids 1 to 10 and a `percentage_limit` of 40, so the limit is 4. It calls Start by name, draws one card and returns it to the used pile. Then it checks two states. With 9 cards left, the one used card stays out. After six more draws, 3 cards are left, and `put_used_cards_in_deck` brings the used card back, so the deck counts 4 and the used pile is empty. Neither state is at the limit. An implementation that compared with "at or under" instead of "under" would pass the test just as well. The comments in the file say "under" every time, so a test at exactly the limit is the gap worth closing.

A second test needs the same setup: a deck without the card of id 0, which never reaches the used pile according to the draw test, plus a limit and the Start call. I don't want to copy that construction and the call by name into a second test. I would rather pull them into a small static helper next to the tests that use it. It takes the number of cards and the percentage and returns the started deck. The existing test then takes its deck from the helper. Its asserts stay exactly as they are, so no check is loosened. The comment about calling Start by name moves into the helper's summary, where it still holds.

The new test uses the same ten cards at 40 percent. It draws card id 1 and returns it, then draws five more. That leaves 4 cards, which equals the limit and is not under it. Today nothing asserts what happens at that point. The new test asserts that `put_used_cards_in_deck` leaves the deck at 4 and the used pile with its single card. One more draw brings the deck to 3. Calling the method again must then give 3 + 1 = 4 cards and an empty used pile, and the returned card must be id 1. That is the first card drawn from the top, which shows the card coming back is the one that was used and not some other.

Worked through with numbers: after six draws the existing test never asks anything, while the new one expects a count of 4 and one used card. After seven draws both tests expect 4 cards and an empty used pile. The new one also expects id 1 among the deck's ids. If the rule were ever loosened to "at or under", the first assert of the new test would see 5 cards and an empty pile, and it would fail.

The helper builds `count + 1` cards and skips the first, so it reproduces `cards(11).Skip(1)` exactly for a count of 10. The other tests keep their own construction because they do not call Start or set a limit.

@@ -71,13 +71,23 @@
         Assert.Equal(new[] { 1 }, deck.list_cards_used.Select(card => card.id));
     }
 
+    /// <summary>
+    /// A deck of count cards with ids 1 to count, so that each one can reach the used pile, and
+    /// with the given limit. Start is called by name, as a frame would call it, before the first
+    /// draw.
+    /// </summary>
+    static Deck deck_with_limit(int count, int percentage_limit)
+    {
+        Deck deck = new Deck { list_cards = cards(count + 1).Skip(1).ToList(), percentage_limit = percentage_limit };
+        Game_copy.call(deck, "Start");
+        return deck;
+    }
+
     [Fact]
     public void used_cards_go_back_only_below_the_limit()
     {
         // 40 percent of 10 cards: 4.
-        Deck deck = new Deck { list_cards = cards(11).Skip(1).ToList(), percentage_limit = 40 };
-        // Start is called by name, as a frame would call it, before the first draw.
-        Game_copy.call(deck, "Start");
+        Deck deck = deck_with_limit(10, 40);
         deck.return_card(deck.draw_card());
         // After one draw, 9 cards are left, which is not under the limit of 4, so the one used
         // card stays out.
@@ -92,4 +102,25 @@
         Assert.Equal(4, deck.list_cards.Count);
         Assert.Empty(deck.list_cards_used);
     }
+
+    [Fact]
+    public void used_cards_stay_out_at_the_limit_and_the_used_card_is_the_one_back()
+    {
+        // 40 percent of 10 cards: 4.
+        Deck deck = deck_with_limit(10, 40);
+        deck.return_card(deck.draw_card());
+        for (int i = 0; i < 5; i++) deck.draw_card();
+        // After six draws, 4 cards are left, equal to the limit and not under it, so the used card
+        // stays out.
+        deck.put_used_cards_in_deck();
+        Assert.Equal(4, deck.list_cards.Count);
+        Assert.Single(deck.list_cards_used);
+
+        // One more draw leaves 3, under 4: 3 + 1 = 4, and the card back is id 1, the first drawn.
+        deck.draw_card();
+        deck.put_used_cards_in_deck();
+        Assert.Equal(4, deck.list_cards.Count);
+        Assert.Empty(deck.list_cards_used);
+        Assert.Contains(1, deck.list_cards.Select(card => card.id));
+    }
 }
